The search form's dropdown setup fails outright when the maximum children, maximum adults or LOH_IsActive setting holds text that is not a usable number. Such a value should be treated like an empty setting, so that one mistyped configuration entry does not take the page down.

FillDropdown already tolerates a missing setting: an empty MISC_MaxChildrenAllow or MISC_MaxAdultAllow becomes "4", and an empty LOH_IsActive becomes "0". Anything non-empty goes straight into Convert.ToInt16 or Convert.ToInt32, which throw on text they cannot convert. These values are configuration text, so a typo is a realistic input, and the exception escapes before the remaining lists are filled. The Index part of this controller calls FillDropdown, so the failure probably surfaces as an error page rather than a slightly wrong dropdown.

I want the defaults that exist for empty settings to cover unusable ones too. TryParse fits well: it returns false for null, empty, non-numeric and out-of-range text alike, so the separate IsNullOrEmpty test and the second read of each setting become unnecessary. Wrapping the conversions in a try/catch would also work, but it would use exceptions for an ordinary fallback and, around all of them together, would let one bad setting discard the others. For LOH_IsActive no explicit fallback is needed, because int.TryParse leaves 0 in its out variable when it fails, and 0 is already what an empty flag means.

With MISC_MaxChildrenAllow set to "six", the present code throws a FormatException; with "40000" it throws an OverflowException, since that exceeds a short. Both give 4 under the new lines. A value of "6" gives 6 before and after. With LOH_IsActive set to "true", the present code throws, while the new code reads 0 and keeps the child age upper bound at 12; "1" still raises it to 15.

Numbers that parse but make little sense as limits, such as a negative one, pass through as they do today; rejecting them would be a separate decision about valid ranges. The cost of the fallback is that a typo no longer announces itself, which I accept for form options. Tests should pin down empty, non-numeric, out-of-range and valid text for both limits, and "true", empty and "1" for the flag. The comments describing the throwing and empty-only behaviour need to follow.

@@ -1,7 +1,7 @@
 /*
  * Prepares option lists for search and registration forms and handles entry points that set
  * session values before redirecting to the route with id "Flight". FillDropdown reads limits and
- * flags from Shared.Value, falls back to defaults when a setting is empty, and stores every list
+ * flags from Shared.Value, falls back to defaults when a setting is empty or unusable, and stores every list
  * in ViewBag. Those ViewBag entries reach only a view rendered later in the same request.
  */
 using Microsoft.AspNetCore.Http;
@@ -31,23 +31,28 @@
             names = Enum.GetNames(typeof(En_HotelSortOrderColumn)).ToList();
             ViewBag.Night = STPFunctions.FetchIntegerList(1, 9);
 
-            // An empty setting falls back to "4". Convert.ToInt16 throws on text that is not
-            // numeric or is outside the short range.
-            short MaxChildren = Convert.ToInt16(string.IsNullOrEmpty(Shared.Value("MISC_MaxChildrenAllow"))
-                            ? "4" : Shared.Value("MISC_MaxChildrenAllow").ToString());
+            // A setting that is empty, not numeric or outside the short range falls back to 4.
+            short MaxChildren;
+            if (!short.TryParse(Shared.Value("MISC_MaxChildrenAllow"), out MaxChildren))
+            {
+                MaxChildren = 4;
+            }
 
-            short MaxAdult = Convert.ToInt16(string.IsNullOrEmpty(Shared.Value("MISC_MaxAdultAllow"))
-                            ? "4" : Shared.Value("MISC_MaxAdultAllow").ToString());
+            short MaxAdult;
+            if (!short.TryParse(Shared.Value("MISC_MaxAdultAllow"), out MaxAdult))
+            {
+                MaxAdult = 4;
+            }
 
             ViewBag.Children1 = STPFunctions.FetchInteger16List(0, MaxChildren);
             ViewBag.Adult1 = STPFunctions.FetchInteger16List(1, MaxAdult);
             ViewBag.Rating = STPFunctions.FetchIntegerList(1, 5);
             ViewBag.Rooms = STPFunctions.FetchIntegerList(1, 4);
 
-            // A value of exactly 1 raises the child age upper bound from 12 to 15. An empty
-            // setting counts as 0.
-            var LOH_IsActive = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("LOH_IsActive"))
-                         ? "0" : Shared.Value("LOH_IsActive"));
+            // A value of exactly 1 raises the child age upper bound from 12 to 15. TryParse
+            // leaves 0 for a setting that is empty or not a valid number.
+            int LOH_IsActive;
+            int.TryParse(Shared.Value("LOH_IsActive"), out LOH_IsActive);
             if (LOH_IsActive == 1)
             {
                 ViewBag.ChildAge = STPFunctions.FetchInteger16List(1, 15);
